When the level timer holds NaN or infinity, the win screen still updates the saved score. A NaN time adds the points left over from an earlier level, and an infinite time counts as a slow finish worth 100 points. An unusable time should be reported, award nothing, and leave the saved score unchanged.

showRating takes the absolute value of JControlledCar.timeseconds and sorts it into three ranges. Start then adds levelscore to the saved score in PlayerPrefs without checking anything. The comment in showRating already admits that a NaN time matches no branch. All three star flags stay false, and levelscore keeps whatever it held before. Because levelscore is static, that is the score from the last level won in this session, or 0 if there was none, and Start adds it anyway. An infinite reading is worse. Its absolute value is positive infinity, which satisfies _totalSecs>120, so a broken timer is quietly rated as one star and 100 points. Neither case logs anything beyond the printed time.

I want showRating to reject these values at the source. Right after printing the time, it checks float.IsNaN and float.IsInfinity on _totalSecs. If either is true, it logs an error that includes the raw timer value, sets levelscore to 0 so no stale score is exposed to readers of the static field, and returns early with every star flag still false. Start uses those flags to decide whether to save points. Every finite time sets exactly one flag, so "no flag set" means "not rated". This lets showRating keep its void signature, and Start needs no second source of truth. The unlock count is still raised, because the player did finish the level. Only the points depend on a valid time.

The star animation in Start already animates nothing when no flag is set, so an unrated level simply shows no stars, as a NaN time does today. Finite times, including negative ones rated by size, follow exactly the same branches as now. The comment that described the NaN fall-through becomes false, so I rewrite it, and I extend the summary to say what happens when the time cannot be rated. A test should pin down that NaN and both infinities leave the saved score untouched, set levelscore to 0 and raise the unlock count. It should also check that 29, 45 and 121 seconds still give 500, 200 and 100.

For example, suppose levelscore is 200 from an earlier level and the timer is NaN. Today that 200 is added to the saved score. Afterwards nothing is added, levelscore is 0, and an error is logged. With an infinite time, today the player gets one star and 100 points. Afterwards the player gets no stars, no points and an error message.

@@ -144,9 +144,11 @@
 		levelcomplete=true;
 		// unlocklevel is the level after the one just finished, e.g. current level 3 gives 4.
 		nextlevel=JControlledCar.currentlevel;unlocklevel=nextlevel;unlocklevel++;
-		// showRating sets levelscore from the time taken, so it runs before the score is added.
+		// showRating sets levelscore from the time taken, so it runs before the score is added. It
+		// sets no star flag when the time cannot be rated, and then the saved score is left alone.
 		showRating();
-		PlayerPrefs.SetInt (gameEnum.Score,PlayerPrefs.GetInt (gameEnum.Score)+levelscore);
+		if(draw1Stars || draw2Stars || draw3Stars)
+			PlayerPrefs.SetInt (gameEnum.Score,PlayerPrefs.GetInt (gameEnum.Score)+levelscore);
 			// The saved unlock count only ever rises: with 4 to unlock, a stored 2 becomes 4 while
 			// a stored 6 is left as is.
 			if (unlocklevel>PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)) {
@@ -309,7 +311,7 @@
 
 	/// <summary>
 	/// Sets one star flag and levelscore from the absolute elapsed time; 30 and 120 seconds give 2
-	/// stars.
+	/// stars. A NaN or infinite time is reported as an error and sets no flag, with levelscore 0.
 	/// </summary>
 	void showRating()
 	{
@@ -317,9 +319,16 @@
 		// The absolute value means a negative timer reading is rated by its size.
 		_totalSecs=System.Math.Abs(JControlledCar.timeseconds);
 		print("time"+_totalSecs);
+		// A time that is not a finite number cannot be rated; clearing levelscore keeps a score
+		// from an earlier level from being reported again.
+		if(float.IsNaN(_totalSecs) || float.IsInfinity(_totalSecs))
+		{
+			Debug.LogError("gameWin.showRating: level time is not a finite number ("+JControlledCar.timeseconds+"), no stars or points awarded");
+			levelscore=0;
+			return;
+		}
 		// Example: 45 seconds falls in this range and gives 200 points; 29 seconds gives 500 and
-		// 121 gives 100. A NaN time matches no branch, leaving every flag false and levelscore at
-		// its previous value.
+		// 121 gives 100.
 		if(_totalSecs>=30 && _totalSecs<=120)
 		{
 			draw2Stars=true;
